When a piece on the grid has a type with no layout descriptor, the assembled layout just leaves it out. Its cell then reads as empty, or as a bare tutorial prefix, and nobody using the layout can tell that it is incomplete. After assembling, a caller should be able to find out which pieces standing on the grid were left out: the cell, the layer and the element type of each, for the latest assembly only. The layout text must stay exactly as it is today. Pieces held inside other pieces are out of scope and stay unreported.

The class promises to write the grid back as layout descriptors, the inverse of parsing. That promise has a silent hole. In describe, a type that TryGetValue does not find in descriptors becomes string.Empty, and the comment there says this is deliberate: write nothing instead of throwing. The choice is reasonable for something that only describes a level, but nothing records that it happened.

The effect shows up in describeCell, which joins the text of the SUBSTATE layer and the TOP layer. An empty layer also gives an empty string, as the comment above that expression says. So a cell whose only piece has an unlisted type and a cell with no piece at all produce the same entry. Whoever reads the layout later takes the first for the second and has no reason to doubt it.

Take a cell with no track, an empty SUBSTATE layer and a TOP piece of an unlisted type that holds nothing. Under the present lines describeElement gives "" for both layers, so the entry is "". If the same piece has tutorialType HIGHLIGHT, the prefix is still put in front and the entry becomes "TH", a marker with no piece behind it. With the new lines both entries come out the same, but UndescribedPieces holds one item with that cell's RC, the layer TOP and the piece's type.

A second case misleads even more. If the unlisted piece holds something that does have a descriptor, describe returns nothing for the holder and the child's text for the rest, so the entry reads as though the held piece stood freely in the cell. With a listed child whose text is ".1", the entry is ".1" today and stays ".1". The difference is that the holder now appears in the report, which tells a reader that this entry cannot be taken at face value.

I leave the text alone on purpose. Writing a placeholder for the unknown type is the obvious alternative, but the output is meant to be the inverse of a parser, and a token that parser has probably never met could break whatever reads the layout back. Throwing is no better, since one new element type would then cost the caller the whole layout. The information belongs beside the layout, not inside it.

For the same reason Assemble keeps its signature and its return type. LevelLogService builds one assembler from the grid and the mechanic track, keeps it in a field and takes the result of Assemble as it comes. That code has to go on compiling and receiving the same sequence. A property that can be read after the call costs such a caller nothing if it is ignored.

Because the assembler is kept in a field, Assemble may well run more than once on the same instance. The report therefore has to describe the latest run and not pile up. I start a new list at the top of Assemble instead of clearing the old one, because the property hands out a read-only view over the list. Clearing would empty a report that a caller had kept from an earlier run, while a new list leaves that one as it was. Before the first run the property is simply empty.

Each item needs to say enough to find the piece: the cell's RC, the layer and the ElementType. The type alone would tell a maintainer which descriptor to add, but not which entry of this layout is wrong. The layer matters because both layers of one cell can lose a piece, and then two items share the same RC. I make the item a small nested class with read-only properties, since it has no meaning apart from this assembler.

The place to record is describeElement. It is where the piece, its cell and its data come together, and it has already turned away empty layers. It does not know the layer, though, because describeCell fetches the element first and passes only that and the RC. I move the getElement call inside and pass the RC and the layer instead. The order of work stays the same: SUBSTATE is fetched and described before TOP is fetched.

The check that element.RC equals rc also settles pieces larger than a cell. Such a piece is written only on its own cell and yields an empty string on any other it covers. I record after that check, so a large unlisted piece is reported once, at its own cell, and not once for every cell it spans. Recording before the check would inflate the report and point at cells where no text was ever expected.

Held pieces are the awkward part. The return line calls describe on data.child for every piece, with no test for whether anything is held. For a piece that holds nothing, the child then probably arrives with some type that has no descriptor, and the empty string is exactly the right answer. If I recorded inside describe, nearly every ordinary piece could add a false item, and a report full of noise would be worse than none.

I could try to recognise the type that stands for holding nothing, but these lines do not say which one it is, and guessing a value would make the report unreliable. So I limit it to pieces standing on the grid and say so in the documentation of the property and in a comment at the return line. An unlisted held piece is still lost without a trace, as today. That gap is narrower than the present one, and it is now written down.

ContainsKey in describeElement followed by TryGetValue in describe means two lookups for each piece. For a single pass over a board that is negligible, and it keeps describe a plain function from data to text. The alternative, an out parameter telling whether a descriptor was found, would have to be ignored for the child call and would make the return expression harder to read.

A test should put one piece of an unlisted type on a cell and check that its entry is unchanged and that UndescribedPieces has exactly one item with the right RC, layer and type. Another should use only listed pieces that hold nothing and expect an empty report, which guards the decision about children. A piece covering several cells should be reported once. Finally, two runs in a row on the same grid should give one item and not two, and a report kept from the first run should be unaffected by the second.

@@ -12,9 +12,39 @@
 /// Writes the grid back as layout descriptors, the inverse of LevelCSVConfigService's parsing: one
 /// descriptor a cell in layout order (top row first, rowCount x columnCount in all), "_" for a
 /// dropped cell, then the pieces of both layers (a cage followed by what it holds) and the track.
+/// A piece whose type has no descriptor is left out of the text and listed in
+/// <see cref="UndescribedPieces"/>.
 /// </summary>
 public sealed class GridLayoutAssembler
 {
+    /// <summary>
+    /// A piece standing on the grid that the layout lacks, because its type has no descriptor.
+    /// </summary>
+    public sealed class UndescribedPiece
+    {
+        internal UndescribedPiece(CellRC rc, ElementLayer layer, ElementType type)
+        {
+            RC = rc;
+            Layer = layer;
+            Type = type;
+        }
+
+        /// <summary>
+        /// The piece's own cell, also for a piece larger than a cell.
+        /// </summary>
+        public CellRC RC { get; private set; }
+
+        /// <summary>
+        /// The layer the piece stands on; both layers of one cell can lack a piece.
+        /// </summary>
+        public ElementLayer Layer { get; private set; }
+
+        /// <summary>
+        /// The element type that has no descriptor.
+        /// </summary>
+        public ElementType Type { get; private set; }
+    }
+
     /// <summary>
     /// Maps each element type to a function that builds its text from the piece's data. Many append
     /// the colour or charge: a BLOCKER_BUSH with charge 2 gives "b2", a SIMPLE with colour 3 gives
@@ -74,6 +104,21 @@
 
     private readonly Grid grid;
     private readonly MechanicCellTrack mechanicCellTrack;
+    private List<UndescribedPiece> undescribedPieces = new List<UndescribedPiece>();
+
+    /// <summary>
+    /// The pieces the latest <see cref="Assemble"/> left out of the layout, in the order it visited
+    /// them, the substate layer of a cell before its top layer. Empty when every piece on the grid
+    /// has a descriptor, and before the first call.
+    /// </summary>
+    /// <remarks>
+    /// Only pieces standing on the grid are listed. A piece held by another one is not, even when
+    /// its type has no descriptor.
+    /// </remarks>
+    public IList<UndescribedPiece> UndescribedPieces
+    {
+        get { return undescribedPieces.AsReadOnly(); }
+    }
 
     public GridLayoutAssembler(Grid grid, MechanicCellTrack mechanicCellTrack)
     {
@@ -81,8 +126,16 @@
         this.mechanicCellTrack = mechanicCellTrack;
     }
 
+    /// <summary>
+    /// Writes the layout of the grid as it stands now, and renews <see cref="UndescribedPieces"/>
+    /// to match it.
+    /// </summary>
     public IEnumerable<string> Assemble()
     {
+        // A new list rather than a cleared one, so a report taken after an earlier call keeps its
+        // items.
+        undescribedPieces = new List<UndescribedPiece>();
+
         var trackByCell = new Dictionary<CellRC, int>();
         // The indexer assignment means a cell reported twice keeps its last token instead of
         // throwing, as Add would.
@@ -112,8 +165,8 @@
 
         // An empty layer adds an empty string, so a cell with no pieces and no track gives an
         // empty entry.
-        var text = describeElement(grid.getElement(cell.RC, ElementLayer.SUBSTATE), cell.RC) +
-            describeElement(grid.getElement(cell.RC, ElementLayer.TOP), cell.RC);
+        var text = describeElement(cell.RC, ElementLayer.SUBSTATE) +
+            describeElement(cell.RC, ElementLayer.TOP);
 
         // The track comes last: its pattern must end the descriptor.
         int trackToken;
@@ -129,10 +182,12 @@
     }
 
     /// <summary>
-    /// A piece larger than a cell is written once, on its own cell.
-    /// </summary>
-    private string describeElement(IElement element, CellRC rc)
-    {
+    /// Describes the piece on one layer of a cell, and notes it when its type has no descriptor.
+    /// A piece larger than a cell is written, or noted, once, on its own cell.
+    /// </summary>
+    private string describeElement(CellRC rc, ElementLayer layer)
+    {
+        IElement element = grid.getElement(rc, layer);
         // This check also returns empty text for an empty layer.
         if (element == null || element.RC != rc)
         {
@@ -140,17 +195,27 @@
         }
 
         var data = element.toElementData();
+        // The text alone cannot show the loss: the entry looks like that of an empty layer, or
+        // like a bare tutorial prefix.
+        if (!descriptors.ContainsKey(data.type))
+        {
+            undescribedPieces.Add(new UndescribedPiece(rc, layer, data.type));
+        }
+
         // "TH" for a HIGHLIGHT tutorial, "TS" for SWIPE, otherwise no prefix.
         var text = element.tutorialType == TutorialType.HIGHLIGHT ? "TH" : element.tutorialType == TutorialType.SWIPE ? "TS" : "";
         // The held piece's text follows its holder's text, so a CAGE holding a SIMPLE of colour 1
         // gives "p.1".
+        // The child is not noted when its type is unlisted: every piece passes its child on here,
+        // holder or not, so such a type may only mean that nothing is held.
         return text + describe(data) + describe((ElementData)data.child);
     }
 
     private string describe(ElementData data)
     {
         Func<ElementData, string> descriptor;
-        // An unlisted type writes nothing instead of throwing.
+        // An unlisted type writes nothing instead of throwing; describeElement notes the piece
+        // when it stands on the grid itself.
         return descriptors.TryGetValue(data.type, out descriptor) ? descriptor(data) : string.Empty;
     }
 }
